When the driver refuses one missing paper format, FindOrAddFormats stops there: the remaining formats are never tried, the resulting state is not logged, and the error does not say which format failed. If putting the previous default printer back also fails, that second error replaces the first.

Every missing format should be attempted and the resulting state logged. After that, a single InvalidOperationException should name the printer and each failed format with its reason, keeping the original errors as causes. A failed restore should be logged, and should reach the caller only when nothing failed earlier.

The missing formats go to the driver through one ForEach over missingFormats, and the comment above it admits the consequence: an exception from one addition skips the rest and lands in the catch block. Formats are independent of each other, so nothing about a refusal of one says the next would be refused too. Stopping at the first failure leaves the user without formats that could have been added.

The error itself is also thin. The catch block logs the exception type and message and rethrows the same object, and neither carries a FormName unless the lower layer happens to put one in its message. The list of missing formats is logged just before the additions begin, but nothing records how far the loop got. Someone reading the log has to guess which entry was the culprit.

There is a third gap in the same path. FormatDiagnostics.LogPluginFormatsState runs only if every addition succeeds, so the snapshot of what the driver ended up with is absent in exactly the run where it is most useful. I want that snapshot taken after the attempts, whether or not some of them failed.

The finally block has its own weakness. It calls SetPrinterAsDefault for the previous printer with no protection, and an exception thrown out of a finally block replaces the one already travelling. If the spooler is in trouble, both the addition and the restore may well fail, and the caller then receives only the restore error. The catch block has logged the first failure by then, but the caller never sees it.

Take three missing formats named "A4x3", "A4x4" and "A3x3", a printer named "PDF", and a driver that rejects the second with the message "Access is denied". Today "A4x3" is added, "A4x4" throws, "A3x3" is never tried, the state is not logged, and the caller gets "Access is denied" with no format name. With the new behaviour "A4x3" and "A3x3" are both added, the state is logged, and the caller gets an InvalidOperationException reading: Не удалось добавить форматы для принтера "PDF" (1 из 3): "A4x4": Access is denied.

I put the per-format handling in a small private method that returns the failures, and leave AddFormat itself alone. AddFormat is internal and may have other callers that rely on the raw exception, so wrapping inside it would spread the difference further than needed. The loop is the right place, because only the loop knows that there are other formats worth trying. Each failure is wrapped with its FormName and keeps the original exception as its inner one, so the stack trace survives.

For the final error I considered throwing AggregateException directly. Its Message differs between runtimes: newer ones append the inner messages to the text, which would print every reason twice. An InvalidOperationException with an AggregateException as its inner exception gives the same readable text everywhere and still carries all the causes. I also considered only logging the failures and returning normally, but the comment in the catch block says callers such as PrinterManager.InitPdfPrinter must still see the failure, and I agree with that.

The exception's type, message and inner exceptions are things a caller can notice. PrinterManager calls FindOrAddFormats(pdfPrinter) and ignores any result, so the signature stays as it is. If something upstream catches a specific type from the Windows layer, it would no longer match for a failed addition; that still has to be checked, though a general catch is probably what is there. Exceptions that do not come from adding a format, such as one from reading the format lists, keep passing through the catch block as the same object.

For the restore I need to know inside the finally block whether an exception is already on its way out. A local checkFailed, set at the top of the catch block, answers that plainly. When the restore throws, I log a warning naming the printer that could not be restored, then rethrow only if checkFailed is false. Swallowing it always would be wrong: after an otherwise clean run, the user would be left with a changed default printer and the caller would believe all was well.

A second example fixes the restore rule. Suppose "A4x4" fails as above and restoring "Office" as the default fails too. Today the caller gets only the restore error. Afterwards the caller gets the message about "A4x4", and the log holds a warning about "Office" as well. If all additions succeed and only the restore fails, the caller gets the restore exception just as now, with the new warning in the log beside it.

Some edges deserve a thought. With no missing formats the loop runs over an empty list, returns no failures and throws nothing, so the call can sit after the if and else. If the driver refuses everything, each format is now tried instead of only the first, which costs a little time but yields a complete report. If LogPluginFormatsState itself throws, the collected failures would be lost to the caller, so I also log each one as it happens. Formats that did get added stay added, and since only missing names are added, a later run should retry just the ones that failed.

Tests should pin down that a failure in the middle of the list does not prevent later additions, that the message holds the printer name, the count and every failed FormName, and that the original exceptions are reachable through the inner ones. They should also cover the restore failing with and without an earlier failure. WinApiManager is taken as a concrete class, so such tests probably need a seam or a real virtual printer. The comments that describe the old stop-at-first-error behaviour have to change along with the code, including the summary at the head of the file.

@@ -2,8 +2,10 @@
  * Makes sure a virtual printer's driver lists every paper format the plugin defines.
  * FindOrAddFormats temporarily makes the printer the system default and reads the driver's paper
  * names. It adds, through WinApiManager, each plugin format whose FormName is missing, then logs
- * the resulting state. The finally block puts the previous default printer back, even when an
- * exception escapes. AddFormat and IsFormatExist do single-format work against the same driver
+ * the resulting state. A format that cannot be added does not stop the others; all such failures
+ * are thrown together afterwards. The finally block tries to put the previous default printer
+ * back, even when an exception escapes, and a failure there never replaces an earlier exception.
+ * AddFormat and IsFormatExist do single-format work against the same driver
  * paper list, which GetDriverPaperNames reads fresh on every call.
  */
 using System.Diagnostics;
@@ -35,6 +37,9 @@
         /// Проверяет наличие всех требуемых форматов у драйвера принтера и добавляет недостающие.
         /// </summary>
         /// <param name="printer">Виртуальный принтер.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Один или несколько форматов не удалось добавить; остальные форматы при этом добавлены.
+        /// </exception>
         public void FindOrAddFormats(IVirtualPrinter printer)
         {
             using (PrintCommand.Logger?.Scope(
@@ -49,6 +54,8 @@
                     nameof(FindOrAddFormats));
                 // The printer stays the default for the whole check below.
                 _winApiManager.SetPrinterAsDefault(printer.Name);
+                // Tells the finally block whether an exception is already on its way out.
+                var checkFailed = false;
                 try
                 {
                     var formats = FormatsService.GetAllFormats();
@@ -70,9 +77,6 @@
                             $"Нет у драйвера принтера, будут добавлены: {missingFormats.Count}:\n" +
                             string.Join("\n", missingFormats.Select(f => "  " + FormatDiagnostics.FormatLine(f))),
                             nameof(FindOrAddFormats));
-                        // Formats are added one at a time; an exception from one addition skips
-                        // the rest and goes to the catch block.
-                        missingFormats.ForEach(x => AddFormat(printer.Name, x));
                     }
                     else
                     {
@@ -81,13 +85,27 @@
                             nameof(FindOrAddFormats));
                     }
 
+                    // An empty list adds nothing. Failures are thrown only after the state is
+                    // logged, so the log shows which formats the driver has in the end.
+                    var failures = AddMissingFormats(printer.Name, missingFormats);
+
                     FormatDiagnostics.LogPluginFormatsState(printer.Name);
+
+                    if (failures.Any())
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Не удалось добавить форматы для принтера \"{printer.Name}\" " +
+                            $"({failures.Count} из {missingFormats.Count}): " +
+                            string.Join("; ", failures.Select(failure => failure.Message)),
+                            new System.AggregateException(failures));
+                    }
                 }
                 catch (System.Exception exception)
                 {
                     // Logs and rethrows the same exception, so callers such as
                     // PrinterManager.InitPdfPrinter still see the failure, and the finally block
-                    // still restores the default printer.
+                    // still tries to restore the default printer.
+                    checkFailed = true;
                     PrintCommand.Logger?.Warn(
                         "Проверка и добавление форматов прервана исключением " +
                         exception.GetType().Name + ": " + exception.Message,
@@ -100,10 +118,24 @@
                     // printer was already the default, nothing changes.
                     if (!string.IsNullOrEmpty(defaultPrinter) && defaultPrinter != printer.Name)
                     {
-                        _winApiManager.SetPrinterAsDefault(defaultPrinter);
-                        PrintCommand.Logger?.Info(
-                            "Восстановлен принтер по умолчанию: \"" + defaultPrinter + "\"",
-                            nameof(FindOrAddFormats));
+                        try
+                        {
+                            _winApiManager.SetPrinterAsDefault(defaultPrinter);
+                            PrintCommand.Logger?.Info(
+                                "Восстановлен принтер по умолчанию: \"" + defaultPrinter + "\"",
+                                nameof(FindOrAddFormats));
+                        }
+                        catch (System.Exception restoreException)
+                        {
+                            PrintCommand.Logger?.Warn(
+                                "Не удалось восстановить принтер по умолчанию \"" + defaultPrinter + "\": " +
+                                restoreException.GetType().Name + ": " + restoreException.Message,
+                                nameof(FindOrAddFormats));
+                            // Leaving the finally block with this exception would replace the
+                            // earlier one, so it is rethrown only when nothing failed before.
+                            if (!checkFailed)
+                                throw;
+                        }
                     }
                 }
             }
@@ -123,6 +155,35 @@
             var widthIn1000THtm = MathOperations.Get1000HtmFromMm(format.WidthMm);
 
             _winApiManager.AddFormat(printerName, format.FormName, heightIn1000THtm, widthIn1000THtm);
+        }
+
+        /// <summary>
+        /// Добавляет форматы по одному; ошибка одного формата не мешает добавлению остальных.
+        /// </summary>
+        /// <param name="printerName">Имя принтера.</param>
+        /// <param name="formats">Добавляемые форматы.</param>
+        /// <returns>Ошибки добавления с именами форматов; пусто, если добавлены все.</returns>
+        private System.Collections.Generic.List<System.Exception> AddMissingFormats(
+            string printerName,
+            System.Collections.Generic.IEnumerable<PrintFormat> formats)
+        {
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (var format in formats)
+            {
+                try
+                {
+                    AddFormat(printerName, format);
+                }
+                catch (System.Exception exception)
+                {
+                    // The original message need not say which format it belongs to.
+                    var message = "\"" + format.FormName + "\": " + exception.Message;
+                    PrintCommand.Logger?.Warn("Не удалось добавить формат " + message, nameof(AddMissingFormats));
+                    failures.Add(new System.InvalidOperationException(message, exception));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
